A throw, once it starts charging, can only end by being released. Nothing abandons it. Opening the options menu mid-charge leaves the held item pulled back in the hand until the next throw press. If the held item is taken away or swapped while the button is down, the charge carries over, and releasing the button hurls the new item. Players should be able to back out of a charging throw by pressing interact. Opening the menu or losing the held item should quietly drop the charge. Anything that reacts when a throw starts also needs to learn when one is abandoned.

Today a throw is a two-phase action driven by `OnThrow`. A press while something is held fires `OnThrowStart`, sets `isThrowing` and stamps `throwTime`. A release with `isThrowing` set calls `ThrowHoldObject`, and only that clears `isThrowing`, at its very end. So one path enters the charging state and only one leaves it: a successful throw. Three things in the file suggest more exits are needed.

The first is the options menu. `OnThrow` bails out through `ValidateControl` whenever `GameManager.instance.InOptions` is true. `ThrowHoldObject` also returns early when `InOptions` is set. If the player presses throw and then opens the menu, the release is swallowed and `isThrowing` stays true. `UpdateHoldObject` keeps computing `hf` from `Time.time - throwTime`, and that value is clamped to the curve's last key, so the hold point sits at full charge. Take a curve like the one a test scene configures, keys (0, 0.3) and (0.5, 1). After half a second `hf` is 1 and the hold point is offset by (0, −0.025, −0.1). It stays there after the menu closes, until the next throw press resets `throwTime`.

The second is the hand changing underneath the charge. `SetHoldObject` just overwrites `HoldObject` and broadcasts it. A station that clears the hand, or a refining station that calls `HoldGameObject` with a freshly made item, leaves `isThrowing` untouched. If the throw button is still down when the new item arrives, the eventual release goes through the `HoldObject != null` branch, sees `isThrowing`, and throws the new item. The player never charged a throw for that item. If the hand is simply emptied instead, the release takes neither branch: the first needs a held object and the second needs a press. So `isThrowing` lingers and the next item appears pulled back.

The third is the missing deliberate exit. A player who has started winding up and changes their mind has no way to stop except opening the menu, which is exactly the case that currently misbehaves.

I want one small public operation that abandons a charge. It clears `isThrowing`, puts `targetHoldTransform` back at `originHoldPosition`, and announces the cancellation. It returns whether anything was actually charging, so callers can tell a real cancellation from a no-op. I make it public because stations and other systems that take items out of the player's hand may want to call it. The announcement is a new `Action<GameObject>` next to `OnThrowStart` and `OnThrowHoldObject`, carrying the object whose throw was started. Whatever listens to `OnThrowStart`, probably an animation or a charge indicator, has had no way to learn that a charge ended without a throw. Now it does.

Resetting the hold point directly, rather than relying on `UpdateHoldObject`, matters for the emptied-hand case. `UpdateHoldObject` only does anything while `HoldObject` is non-null, so with an empty hand nobody would ever pull the target back. When something is still held, setting the position is harmless, because `UpdateHoldObject` will compute `hf = 0` once `isThrowing` is false and land on the same spot. `targetHoldTransform` is only assigned in `OnStartAuthority`, so remote instances have it null. The reset is guarded for that, since `SetHoldObject` is public and can be called on an instance that is not the local player.

Next comes wiring it in. In `OnInteract`, after the existing validity and death check, a press calls the cancel first. If that returns true, the press is consumed and no sphere cast or interaction happens. This is a visible behaviour change. Pressing interact on a holdable or station while charging used to run `Interact` with the wound-up object as the parameter. Now it only abandons the throw. Committing to an interaction mid-swing seems the less sensible reading, and a second press interacts as before.

In `OnOptions`, the branch that runs when the menu has just opened also cancels. I put it next to the cursor unlock and `cursorInputForLook = false`, so the menu-open state is assembled in one place. The Shift variant only frees mouse look and keeps the game running, so I leave it alone; the throw can still complete there.

In `SetHoldObject`, I cancel whenever the new object differs from the current one, before overwriting `HoldObject`. The cancellation event therefore still receives the old object, the one `OnThrowStart` was fired for. When `g` equals the current object, nothing changes, so a redundant set during a charge does not break it. `HoldGameObject` goes through `SetHoldObject`, so item handoffs from stations are covered. `ThrowHoldObject` writes `HoldObject = null` directly rather than calling `SetHoldObject`, and it clears `isThrowing` itself, so an ordinary throw raises no spurious cancellation.

In `OnThrow`, I add a branch for a release that arrives while `isThrowing` is set but the hand is empty. This is a safety net for any code that writes the public `HoldObject` field directly instead of going through `SetHoldObject`. It sits between the existing held-object branch and the component-disconnect branch. The disconnect branch requires `value.isPressed`, so a release could never have reached it, and its behaviour is unchanged. I also extend the comment above those branches to mention the new ways a charge can end, so it stays true.

The state field and the event get short doc comments in the file's existing style. `isThrowing` gains one because its lifetime is no longer "press until throw". I considered putting the cancel inside `ThrowHoldObject`'s early-return path for `InOptions`, but that only fires if something calls a throw while the menu is open. Cancelling at the moment the menu opens is more direct. I also considered polling `InOptions` in `Update`, but `OnOptions` is the only place in this file that flips it from player input, and event-driven handling matches how the rest of the class reacts.

Some edge cases stay as they were. Dying while charging goes through `Die`, which calls `ThrowHoldObject(0)`. That drops the object and clears `isThrowing`, which is already a clean exit, so `Die` is untouched. A press of throw with nothing held still does nothing to `isThrowing`. Cancelling when no charge is running returns false and raises no event, so calling it defensively from other systems is cheap.

Two worked examples follow. Suppose the player holds an ore, presses throw, waits 0.6 s with the curve above, and opens options. Currently `isThrowing` stays true and the ore rests at the (0, −0.025, −0.1) offset after the menu closes. With the change, `isThrowing` is false, the hold point is back at `originHoldPosition`, and listeners get the ore through the cancel event. Now suppose the player is charging a throw of an iron ingot when a station takes it and hands back a hammer through `HoldGameObject`. Currently the release throws the hammer. With the change, `SetHoldObject` sees a different object, cancels with the ingot as the argument, and the release finds `isThrowing` false, so the hammer stays in hand.

Tests should cover several things. Starting a charge and then pressing interact leaves `HoldObject` unchanged and `isThrowing` false, and fires the cancel event once with the held object. Starting a charge, swapping the held object through `HoldGameObject`, and then releasing leaves the new object held rather than thrown. Cancelling with nothing charging returns false and fires nothing. A normal press and release still throws, leaves `HoldObject` null, and does not fire the cancel event.

@@ -43,12 +43,21 @@
     /// instances it is mirrored through RpcUpdateHoldObject.
     /// </summary>
     public GameObject HoldObject;
+    /// <summary>
+    /// True from the throw press until the release throws or the charge is cancelled by
+    /// CancelThrow.
+    /// </summary>
     private bool isThrowing;
     /// <summary>
     /// Time.time when the throw button was pressed; the elapsed time is fed into throwCurve.
     /// </summary>
     private float throwTime;
     public Action<GameObject> OnThrowStart;
+    /// <summary>
+    /// Raised with the object whose throw was charging when that charge is abandoned instead of
+    /// released, so anything started by OnThrowStart can be undone.
+    /// </summary>
+    public Action<GameObject> OnThrowCancel;
     public Action<GameObject> OnThrowHoldObject;
     public Action OnRightCycle;
     public Action OnLeftCycle;
@@ -278,6 +287,10 @@
     {
         // Dead players cannot interact.
         if (ValidateControl() == false || deathTime > 0f)
+            return;
+
+        // Pressing interact while a throw is charging cancels the throw and does nothing else.
+        if (value.isPressed && CancelThrow())
             return;
 
         //Raycast with sphere
@@ -341,7 +354,8 @@
             return;
 
         // A press starts charging and a release throws; isThrowing keeps a release without a
-        // matching press from throwing.
+        // matching press from throwing. Interact, opening options or losing the held object
+        // cancels the charge instead.
         if (HoldObject != null)
         {
             if (value.isPressed)
@@ -356,6 +370,11 @@
                     ThrowHoldObject();
             }
 
+        }
+        else if (isThrowing && !value.isPressed)
+        {
+            // The held object went away while charging; the release has nothing to throw.
+            CancelThrow();
         }
         else if (HoldObject == null && sensedGameObject != null && sensedGameObject.GetComponentInParent<ItemComponent>() && value.isPressed)
         {
@@ -437,6 +456,24 @@
         return norm;
     }
 
+    /// <summary>
+    /// Abandons a charging throw without releasing the held object and returns the hold point to
+    /// its resting position. Returns false when no throw was charging.
+    /// </summary>
+    public bool CancelThrow()
+    {
+        if (!isThrowing)
+            return false;
+
+        isThrowing = false;
+        // UpdateHoldObject only moves the hold point while something is held, so it is reset here
+        // for the case where the hand was emptied mid-charge.
+        if (targetHoldTransform != null)
+            targetHoldTransform.localPosition = originHoldPosition;
+        OnThrowCancel?.Invoke(HoldObject);
+        return true;
+    }
+
     //@Input
     private void OnJump(InputValue value)
     {
@@ -467,6 +504,8 @@
             GameManager.instance.SetOptions(!GameManager.instance.InOptions);
             if (GameManager.instance.InOptions)
             {
+                // Throw input is ignored while the menu is open, so a charge would never finish.
+                CancelThrow();
                 LockCursor(false, true);
                 cursorInputForLook = false;
             }
@@ -547,6 +586,10 @@
 
     public void SetHoldObject(GameObject g)
     {
+        // Swapping or clearing the hand mid-charge abandons the throw, so the next object is not
+        // thrown by a release it was never charged for. The event still receives the old object.
+        if (g != HoldObject)
+            CancelThrow();
         HoldObject = g;
         // The server relays this to all clients through RpcUpdateHoldObject.
         CmdUpdateHoldObject(HoldObject != null ? HoldObject.GetComponent<NetworkIdentity>() : null);
